The recurrence merge in ScheduleDetails is harder to read than what it does. The recurrence type check spells out nullable equality by hand and reads the same value twice. The daily, weekly, monthly and yearly cases copy incoming fields into scratch variables that serve only a null test, and some are reused for unrelated fields under misleading names. Simplify this so each condition plainly says which field it is about. Anyone adding or correcting a recurrence field has to trust these lines. Merge results, the exceptions thrown and the message text must all stay the same.

UpdateRecurrenceValues starts by refusing to change the recurrence type. It reads other's type into recurrenceType, and if that is set it reads the current type, reads other's type a second time into the same variable, and then evaluates a compound condition. That condition compares GetValueOrDefault on both sides and ORs the result, using the non-short-circuiting operator, with a test that exactly one side is null. All of that is simply what != already means for two nullable values of the same type.

The field merges have a related problem. For many fields the code copies the incoming property into a nullable local, tests the local, and then ignores it, reading the property again for the assignment. The local carries no information the property does not. It only puts an extra name between the condition and the field it guards.

Those names are where it becomes risky. In the monthly case specificEveryNMonths holds the specific interval and then the relative one. In the yearly case yearlySpecificMonth holds YearlySpecificDayNumber first, then the month its name promises, then YearlyRelativeMonth, while YearlyRelativeWeekPosition sits in numberWeekDay. Comments exist only to warn about this reuse. If someone reorders two fields or forgets one reassignment, the code still compiles and tests the wrong value.

So I test the property itself, right above the assignment that copies it. Condition and assignment then name the same member, and a mismatch is visible at a glance. The two comments about shared locals lose their subject and go away. The assignments do not need to change, because they already read from other directly.

For the type check I fold the outer null test and the comparison into one condition: other's type is set, and the current type differs from it. With current Weekly and other Daily, the present expression finds the default-or-value results unequal and throws; the new one finds Weekly != Daily and throws the same Exception with the same text. With Weekly on both sides, both halves of the present expression are false and the new comparison is false too, so neither throws.

The null cases deserve the most care. If the current type is missing and other supplies one, the present code relies on its second half, since GetValueOrDefault on a null could happen to equal the supplied value. The lifted != treats null and any value as different, so it throws there as well, whichever enum member is zero. If other supplies no type, && stops before the comparison, and the null check on the current type that follows still decides what happens. I keep a comment stating this rule, reworded to fit the shorter condition.

A yearly example covers the merges. Say the current values are YearlySpecificDayNumber 1 and YearlySpecificMonth 6, and other has 15 for the day and null for the month. Today the shared local becomes 15, so the day is copied, then becomes null, so the month is left alone, giving 15 and 6. With direct tests the first condition sees 15 and the second sees null, so the result is again 15 and 6.

I considered writing each merge as a null-coalescing assignment, which would be shorter still. It would change behaviour, though: it reads and writes the current sub-pattern even when other supplies nothing for that field. Today the current side is only touched inside the guarded block, so an other.Yearly with every field null does nothing even if the current Yearly is absent. An unconditional assignment would turn that into a NullReferenceException. Capturing the current sub-pattern in a local up front has a milder form of the same issue, because it evaluates the path to it earlier. Keeping the if blocks avoids both.

A generic helper that takes a value and a setter delegate would also remove the locals, but it would swap a plain if for a lambda per field and make stepping through the merge harder. The repetition that remains is at least literal and searchable. The method signature stays as it is, which matters because the schedule resource calls it with the client's details to merge them into the details it has just built; that call needs no change.

Tests should pin the type check with four pairs: equal types, different types, current missing with other set, and other missing with current set. For the merges, the useful cases set one field at a time and assert that the others keep their values, especially the three yearly numbers and the two monthly intervals that share a local today. It is also worth pinning that an incoming sub-pattern with only null fields leaves the current one untouched. All of these should hold both before and after the cleanup, since nothing a caller can observe is meant to move.

@@ -65,19 +65,12 @@
 		/// </summary>
 		public void UpdateRecurrenceValues(ScheduleDetails other)
 		{
-			var recurrenceType = other.Recurrence.RecurrenceType;
-			if (recurrenceType != null)
+			// A type given by other must match the current one, so a missing or different current
+			// type throws. For example, current Weekly with other Daily throws. If other gives no
+			// type, the check is skipped and the current type drives the merge.
+			if (other.Recurrence.RecurrenceType != null && this.Recurrence.RecurrenceType != other.Recurrence.RecurrenceType)
 			{
-				var currentRecurrenceType = this.Recurrence.RecurrenceType;
-				recurrenceType = other.Recurrence.RecurrenceType;
-				// The test throws if the two values differ or if exactly one of them is null.
-				// Because other's type is known to be set here, it fails when this type is missing
-				// or different. For example, current Weekly with other Daily throws. If other
-				// gives no type, the check is skipped and the current type drives the merge.
-				if ((currentRecurrenceType.GetValueOrDefault() != recurrenceType.GetValueOrDefault()) | (currentRecurrenceType == null != (recurrenceType == null)))
-				{
-					throw new Exception( "This method cannot change the recurrence type");
-				}
+				throw new Exception( "This method cannot change the recurrence type");
 			}
 			// The merge is chosen by the current type, so it must be set.
 			if (this.Recurrence.RecurrenceType == null)
@@ -99,13 +92,11 @@
 					{
 						// Each field is copied only when other sets it, so a null means "keep the
 						// current value".
-						bool? isEveryWeekday = other.Recurrence.RecurrencePattern.Daily.IsEveryWeekday;
-						if (isEveryWeekday != null)
+						if (other.Recurrence.RecurrencePattern.Daily.IsEveryWeekday != null)
 						{
 							this.Recurrence.RecurrencePattern.Daily.IsEveryWeekday = other.Recurrence.RecurrencePattern.Daily.IsEveryWeekday;
 						}
-						int? dailyNumberOfDaysInterval = other.Recurrence.RecurrencePattern.Daily.DailyNumberOfDaysInterval;
-						if (dailyNumberOfDaysInterval != null)
+						if (other.Recurrence.RecurrencePattern.Daily.DailyNumberOfDaysInterval != null)
 						{
 							this.Recurrence.RecurrencePattern.Daily.DailyNumberOfDaysInterval = other.Recurrence.RecurrencePattern.Daily.DailyNumberOfDaysInterval;
 						}
@@ -115,8 +106,7 @@
 				case ReportScheduleInfo.RecurrencePatternType.Weekly:
 					if (other.Recurrence.RecurrencePattern.Weekly != null)
 					{
-						int? weeklyNumberOfWeeksInterval = other.Recurrence.RecurrencePattern.Weekly.WeeklyNumberOfWeeksInterval;
-						if (weeklyNumberOfWeeksInterval != null)
+						if (other.Recurrence.RecurrencePattern.Weekly.WeeklyNumberOfWeeksInterval != null)
                         {
 							this.Recurrence.RecurrencePattern.Weekly.WeeklyNumberOfWeeksInterval = other.Recurrence.RecurrencePattern.Weekly.WeeklyNumberOfWeeksInterval;
 						}
@@ -139,20 +129,15 @@
 				case ReportScheduleInfo.RecurrencePatternType.Monthly:
 					if (other.Recurrence.RecurrencePattern.Monthly != null)
 					{
-						bool? isOnSpecificDayOfMonth = other.Recurrence.RecurrencePattern.Monthly.IsOnSpecificDayOfMonth;
-						if (isOnSpecificDayOfMonth != null)
+						if (other.Recurrence.RecurrencePattern.Monthly.IsOnSpecificDayOfMonth != null)
 						{
 							this.Recurrence.RecurrencePattern.Monthly.IsOnSpecificDayOfMonth = other.Recurrence.RecurrencePattern.Monthly.IsOnSpecificDayOfMonth;
 						}
-						 // The same local is used first for the specific month interval and then
-						 // for the relative one.
-						 int? specificEveryNMonths = other.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths;
-						if (specificEveryNMonths != null)
+						if (other.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths != null)
 						{
 							this.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths = other.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths;
 						}
-						 specificEveryNMonths = other.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths;
-						if (specificEveryNMonths != null)
+						if (other.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths != null)
 						{
 							this.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths = other.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths;
 						}
@@ -172,35 +157,27 @@
 				case ReportScheduleInfo.RecurrencePatternType.Yearly:
 					if (other.Recurrence.RecurrencePattern.Yearly != null)
 					{
-						bool? isOnSpecificDayOfYear = other.Recurrence.RecurrencePattern.Yearly.IsOnSpecificDayOfYear;
-						if (isOnSpecificDayOfYear != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.IsOnSpecificDayOfYear != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.IsOnSpecificDayOfYear = other.Recurrence.RecurrencePattern.Yearly.IsOnSpecificDayOfYear;
 						}
-						 // This int? local is reused for the specific day number, the specific
-						 // month and the relative month in turn.
-						 int? yearlySpecificMonth = other.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber;
-						if (yearlySpecificMonth != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber = other.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber;
 						}
-						 yearlySpecificMonth = other.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth;
-						if (yearlySpecificMonth != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth = other.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth;
 						}
-						 WebReports.Api.Scheduler.ReportScheduleInfo.DayOfWeekType? yearlyRelativeDayOfWeek = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek;
-						if (yearlyRelativeDayOfWeek != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek;
 						}
-						 WebReports.Api.Scheduler.ReportScheduleInfo.WeekOfMonthType? numberWeekDay = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeWeekPosition;
-						if (numberWeekDay != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeWeekPosition != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.YearlyRelativeWeekPosition = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeWeekPosition;
 						}
-						 yearlySpecificMonth = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth;
-						if (yearlySpecificMonth != null)
+						if (other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth != null)
 						{
 							this.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth = other.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth;
 						}
